The reward tests spell out every step by hand. Each coupon redemption that should count is written as a separate OnCouponClick call followed by a Redeem call. Each daily claim is UpdateItems followed by OnReceiveClick. Each day-slot check reaches into ItemArray with a transform lookup. This repetition makes the cases long. It also hides the two redemptions that deliberately skip the click among many that don't. I'd like these steps to read as single actions, with no check dropped or loosened, so new coupon and login-day cases are easy to add and review.

The coupon tests talk to CouponManager in two steps. First they call coupons.OnCouponClick(), then the static Redeem helper sends OnRedeemSuccess or OnRedeemFailed with the coupon name to the SDK controller singleton. CouponsGrantTheirGifts does this pair eight times: FastBomb, Bronze twice, Silver twice, Gold, SDiamonds and the failed LDiamonds. SilverGiftAddsANewSubWhenNoneIsHeld does it once more. Only two Redeem calls in the whole file are meant to arrive without a click: the GoldGift right after FastBomb, which must leave core at 0, and the successful LDiamonds right after the failed one, which must leave crystal at 350. Because every other redemption is written as the same two lines, those two exceptions look just like everything around them. A reader has to count lines to see which redemption lacks its click.

So I want one helper that performs the click and the redemption together, taking the CouponManager, the coupon name and the same optional success flag that Redeem already has. The paired calls become one line each. The two deliberate exceptions keep calling Redeem on its own, so the difference shows in the method name. I keep Redeem as it is, because those two cases need a redemption with no click. I call the helper ClickAndRedeem so the name says plainly that the click comes first. The order inside it is the same as in the current lines, so the manager sees the same calls in the same sequence.

The daily reward tests have the same shape. DailyRewardMarksDaysAndGrantsToday calls panel.UpdateItems(n) and then panel.OnReceiveClick() for days 2, 4, 5 and 9. DailyPlaneRewardUnlocksOrFallsBack does it for days 1 and 2. A claim helper that takes the panel and the day folds each pair into one call. The first claim in DailyRewardMarksDaysAndGrantsToday cannot use it, because the test checks the day slots, the receive button and the hidden verify panel between UpdateItems(3) and OnReceiveClick. That step stays written out. Using the helper there would drop those checks.

The three slot checks after UpdateItems(3) each repeat panel.ItemArray[index].transform.Find(name).gameObject.activeSelf. They differ only in the index and the child name: ReceivePanel for index 1, ReceivePanel for index 2, and Panel_Effect for index 2. A small function that returns that activeSelf value from the panel, the index and the child name lets the asserts read as "day 1 receive panel shown" and "day 2 effect shown". Assert.True and Assert.False stay exactly as they are, so each check has the same meaning.

I considered merging the claim and its following assertions into larger scenario helpers, for example one that claims a day and checks the label text and icon. The checks differ too much from case to case for that to pay off. The core day checks Text, Icon and the saved JSON. The Slow day checks quantity, text and icon. The Random day checks only the quantity. The empty day checks the log line and the hidden panel. Folding them together would either hide checks or need many parameters. Keeping the helpers down to the repeated mechanical steps keeps every Assert visible in its test.

Behaviour must stay the same step by step. Take the Bronze redemption today. OnCouponClick followed by Redeem("CouponBronzeGift") unlocks main ship 2, sets IsHaveBronze and shows "恭喜您获得 Saver II". With the helper, the same two calls happen in the same order, so the same assertions hold. The second Bronze still pays 3000 core, and the Silver pair still brings core from 3000 to 5000. Now take the LDiamonds step. Today it is OnCouponClick, Redeem with false, then Redeem with true, and crystal stays 350. With the helper it becomes ClickAndRedeem with false, then Redeem with true. That is the same three calls, and the 350 check still holds.

On the reward side, day 5 uses the Empty setup. Claim(panel, 5) still runs UpdateItems(5) and then OnReceiveClick. It still produces the error line "Error: RewardItemInfo RandomItemIndex.Length <= 0", and the verify panel stays hidden, so the test's existing asserts on Debug.Lines and activeSelf apply unchanged. The day 9 claim still leaves SuccessiveLoginDays at 7. On the plane test, the second claim still falls back to item 107 and the message box text about already owning the plane.

Some comments need mending. The comment in CouponsGrantTheirGifts saying every counting redemption is preceded by OnCouponClick stays true, but I extend it to say the helper performs that click. Then the two bare Redeem calls read clearly as the exceptions. The comment about the failed LDiamonds using up the click stays accurate, since the failed call still goes through a click first. The comment on MakeRewardPanel about ReceivePanel and Panel_Effect still describes what the new slot lookup reads.

Nothing outside this test class changes. CouponManager, RewardPanel, RewardVerify and the SDK controller are called in the same way as before. The helpers are private statics in the test class next to Redeem, Text and Icon, in the same one-line or short-block style. No existing name is renamed, so MakeCoupons, MakeRewardPanel and the day setup delegates keep working as they are.

Every Assert line stays, with the same expected values and the same method names, and no test is removed. What I need to confirm afterwards is that all four facts still pass, and in particular that the two unclicked redemptions still show no effect. Those two are exactly the behaviour the separation between ClickAndRedeem and Redeem is meant to make visible.

@@ -23,6 +23,13 @@
     {
         // The coupon name travels as the message argument, so one method can redeem any coupon.
         LokiNetSDKController.SharedInstance().SendMessage(success ? "OnRedeemSuccess" : "OnRedeemFailed", coupon);
+    }
+
+    static void ClickAndRedeem(CouponManager coupons, string coupon, bool success = true)
+    {
+        // A redemption only counts when OnCouponClick comes first, as it does in the game.
+        coupons.OnCouponClick();
+        Redeem(coupon, success);
     }
 
     CouponManager MakeCoupons()
@@ -74,18 +81,16 @@
         Engine.Frame();
         Assert.False(coupons.VerifyPanel.activeSelf);
 
-        // Every redemption that counts is preceded by OnCouponClick. The GoldGift sent right after
-        // FastBomb, with no click in between, leaves core at 0.
-        coupons.OnCouponClick();
-        Redeem("CouponFastBomb");
+        // Every redemption that counts is preceded by OnCouponClick, which ClickAndRedeem does. The
+        // GoldGift sent right after FastBomb, with no click in between, leaves core at 0.
+        ClickAndRedeem(coupons, "CouponFastBomb");
         Assert.Equal(3, Player.Inventory.FindStoreItem(107).Quantity);
         Assert.True(coupons.VerifyPanel.activeSelf);
         Assert.Equal("恭喜您获得+3Bomb", coupons.m_TextLabel.text);
         Redeem("CouponGoldGift");
         Assert.Equal(0, Player.Core);
 
-        coupons.OnCouponClick();
-        Redeem("CouponBronzeGift");
+        ClickAndRedeem(coupons, "CouponBronzeGift");
         MainShipInfo unlocked = Player.Inventory.FindMainShip(2);
         Assert.False(unlocked.IsLocked);
         Assert.True(unlocked.IsBuy);
@@ -95,39 +100,33 @@
         // owned. The second Bronze pays 3000 core instead.
         Assert.Equal("恭喜您获得 Saver II", coupons.m_TextLabel.text);
         Assert.Equal(ePlaneViewType.ALL, HangarUIManager.Get.PlaneViewType);
-        coupons.OnCouponClick();
-        Redeem("CouponBronzeGift");
+        ClickAndRedeem(coupons, "CouponBronzeGift");
         Assert.Equal(3000, Player.Core);
 
-        coupons.OnCouponClick();
-        Redeem("CouponSilverGift");
+        ClickAndRedeem(coupons, "CouponSilverGift");
         // Silver unlocks sub 2. Redeeming it again adds 2000 core, bringing the total from 3000 to
         // 5000.
         Assert.False(Player.Inventory.FindSubShip(2).IsLocked);
         Assert.True(Player.IsHaveSilver);
-        coupons.OnCouponClick();
-        Redeem("CouponSilverGift");
+        ClickAndRedeem(coupons, "CouponSilverGift");
         Assert.Equal(5000, Player.Core);
 
-        coupons.OnCouponClick();
-        Redeem("CouponGoldGift");
+        ClickAndRedeem(coupons, "CouponGoldGift");
         // Gold adds 1000 to reach 6000, plus 50 crystal and two of item 116.
         Assert.Equal(6000, Player.Core);
         Assert.Equal(50, Player.Crystal);
         Assert.Equal(2, Player.Inventory.FindStoreItem(116).Quantity);
         Assert.StartsWith("恭喜您获得 1000 金币50 钻石+2Slow Time", coupons.m_TextLabel.text);
 
-        coupons.OnCouponClick();
-        Redeem("CouponSDiamonds");
+        ClickAndRedeem(coupons, "CouponSDiamonds");
         // SDiamonds uses crystal item 302 and brings crystal from 50 to 350, which shows 300 was
         // added.
         Assert.Equal(350, Player.Crystal);
         Assert.Equal("恭喜您获得300 钻石", coupons.m_TextLabel.text);
 
-        coupons.OnCouponClick();
         // The failed LDiamonds uses up the click, so the success that follows it leaves crystal at
         // 350.
-        Redeem("CouponLDiamonds", false);
+        ClickAndRedeem(coupons, "CouponLDiamonds", false);
         Redeem("CouponLDiamonds");
         Assert.Equal(350, Player.Crystal);
     }
@@ -138,8 +137,7 @@
         AddSubShip(1, 1, 101);
         CouponManager coupons = MakeCoupons();
         Engine.Frame();
-        coupons.OnCouponClick();
-        Redeem("CouponSilverGift");
+        ClickAndRedeem(coupons, "CouponSilverGift");
         // With only sub 1 held, Silver adds a new sub with data id 2, index 2 and level 201.
         SubShipInfo added = Player.Inventory.FindSubShipByDataId(2);
         Assert.Equal(2, added.Idx);
@@ -183,6 +181,15 @@
 
     static string Icon(RewardPanel panel) { return panel.VerifyPanel.GetComponent<RewardVerify>().itemSprite.spriteName; }
 
+    static bool Shown(RewardPanel panel, int index, string child) { return panel.ItemArray[index].transform.Find(child).gameObject.activeSelf; }
+
+    static void Claim(RewardPanel panel, int day)
+    {
+        // Each claim first sets the login day and then presses the receive button.
+        panel.UpdateItems(day);
+        panel.OnReceiveClick();
+    }
+
     [Fact]
     public void DailyRewardMarksDaysAndGrantsToday()
     {
@@ -190,9 +197,9 @@
         // With day 3, index 1 shows as received, and index 2 is today, with its effect on and not
         // yet received.
         panel.UpdateItems(3);
-        Assert.True(panel.ItemArray[1].transform.Find("ReceivePanel").gameObject.activeSelf);
-        Assert.False(panel.ItemArray[2].transform.Find("ReceivePanel").gameObject.activeSelf);
-        Assert.True(panel.ItemArray[2].transform.Find("Panel_Effect").gameObject.activeSelf);
+        Assert.True(Shown(panel, 1, "ReceivePanel"));
+        Assert.False(Shown(panel, 2, "ReceivePanel"));
+        Assert.True(Shown(panel, 2, "Panel_Effect"));
         Assert.True(panel.ReceiveButton.activeSelf);
         Assert.False(panel.VerifyPanel.activeSelf);
 
@@ -205,28 +212,24 @@
         Assert.Equal(3, (int)saved["SuccessiveLoginDays"]);
         Assert.Equal(System.DateTime.Today, System.DateTime.Parse((string)saved["LastLoginTime"]).Date);
 
-        panel.UpdateItems(2);
-        panel.OnReceiveClick();
+        Claim(panel, 2);
         Assert.Equal(2, Player.Inventory.FindStoreItem(116).Quantity);
         Assert.Equal("Slow Time x 2", Text(panel));
         Assert.Equal("ITEM_SLOW", Icon(panel));
 
-        panel.UpdateItems(4);
-        panel.OnReceiveClick();
+        Claim(panel, 4);
         Assert.Equal(1, Player.Inventory.FindStoreItem(107).Quantity);
 
         panel.VerifyPanel.SetActive(false);
         // The empty random list logs an error and keeps the verify panel hidden. The count stays
         // at 4 from the last successful claim.
-        panel.UpdateItems(5);
-        panel.OnReceiveClick();
+        Claim(panel, 5);
         Assert.Equal("Error: RewardItemInfo RandomItemIndex.Length <= 0", Debug.Lines.Last());
         Assert.False(panel.VerifyPanel.activeSelf);
         Assert.Equal(4, Player.SuccessiveLoginDays);
 
         // Day 9 is beyond the seven days built here, and the stored count comes out as 7.
-        panel.UpdateItems(9);
-        panel.OnReceiveClick();
+        Claim(panel, 9);
         Assert.Equal(7, Player.SuccessiveLoginDays);
     }
 
@@ -237,16 +240,14 @@
         AddMainShip(2, 2).IsLocked = true;
         // Both days offer plane 2, with item 107 x 1 as the fallback.
         RewardPanel panel = MakeRewardPanel(Plane, Plane);
-        panel.UpdateItems(1);
-        panel.OnReceiveClick();
+        Claim(panel, 1);
         Assert.False(Player.Inventory.FindMainShip(2).IsLocked);
         Assert.Equal("Saver II x 1", Text(panel));
         Assert.Equal("ICON_SAVER2", Icon(panel));
 
         // Plane 2 is already unlocked on the second day, so the reward falls back to one bomb and
         // the message box explains why.
-        panel.UpdateItems(2);
-        panel.OnReceiveClick();
+        Claim(panel, 2);
         Assert.Equal(1, Player.Inventory.FindStoreItem(107).Quantity);
         Assert.Equal("Bomb x 1", Text(panel));
         Assert.Equal("You already have this plane, so you get Bomb x 1 instead.", box.MessageLabel.text);
